GetCurrentDeathCount takes a universe id but answers with the count from the last counted death, whichever universe that was in. A player who switches universe can therefore be given another universe's number, and a count restored from an earlier session reads as zero until a new death is counted. The method should report the requested universe's own count on its furthest level, and zero where nothing is tracked.

GetCurrentDeathCount accepts a universeId and never looks at it. It returns _currentDeathCount, a single integer for the whole tracker that is overwritten as a side effect inside the Select in SetNewDeath whenever a range holds the level index. The end-game popup code passes the current universe's id when it asks the skip-level tracker for its count, so it clearly expects an answer for that universe and gets one only when the latest counted death happened there.

Suppose CLASSICAL_MUSIC_UNIVERSE has 7 deaths on its furthest level, NEBULANE_UNIVERSE has 2, and the last counted death was the seventh classical one. Asking for NEBULANE_UNIVERSE gives 7 today; it should give 2. The field also goes stale within one universe: a death at index 250 of a four-range universe matches no range, so the old number survives, whereas zero is the honest answer there. And since the field starts at zero and only a counted death assigns it, a count put back into the ranges from the saved file stays invisible until the next death.

The correct numbers already live in the DeathRange rows, one set per universe, so I would rather read them than keep a second copy. Turning the field into a dictionary keyed by universe would cure the mix-up, but it would also have to be kept in step with every reset and restore, which is the same weakness in a larger form. Instead the getter takes the index of the universe's furthest level, finds the range containing it and returns that range's CurrentNumberOfDeath. With the field gone, the Select only has to increment the matching row.

The save after an exact hit used the field too, so it has to ask the getter for the universe it is saving. This relies on the furthest level being the one the player just died on by that point; the forward check that runs before counting should guarantee it, and that is worth confirming. A tenth death against a target of 10 then still writes 10. An id with no entry in either map gives zero, as does a null id: today any argument is accepted without an exception, and a dictionary lookup on null would throw. SetHighestLevelFromUniverse leaves the counts alone, so if it moves the furthest level into another range, the getter follows and reports that range's count, which fits what the next death there will add to.

Tests should pin down two universes with different counts queried in both orders, a new tracker reporting a restored count before any death, an index beyond every range giving zero, and an unknown id giving zero. One more should check that an exact hit still saves the target value under the right universe. Repeated deaths on one furthest level inside a range should read the same as they do now.

@@ -108,11 +108,6 @@
         /// Result of the latest SetNewDeath call; it is cleared when a level is ignored.
         /// </summary>
         private bool _isAnyDeathTargetReached;
-        /// <summary>
-        /// Count of the range hit by the latest counted death, in whichever universe it was; it
-        /// keeps its old value when no range holds the level index.
-        /// </summary>
-        private int _currentDeathCount;
 
         public readonly DeathCountTracker.Categorie _categorie;
 
@@ -151,30 +146,36 @@
             // Ranges do not overlap in the tables, so at most one is incremented; an index past
             // every range (250 in a four-range universe, 150 in the three-range one) matches none,
             // and the flag ends false.
-            DeathRange[] updatedDeathMap = currentDeathMap.Select(c => {
-                if (!c.LevelRange.Contains(levelIndex)) {
-                    return c;
-                }
-                DeathRange updated = c.IncrementCurrentNumberOfDeath();
-                _currentDeathCount = updated.CurrentNumberOfDeath;
-                return updated;
-            }).ToArray();
+            DeathRange[] updatedDeathMap = currentDeathMap
+                .Select(c => c.LevelRange.Contains(levelIndex) ? c.IncrementCurrentNumberOfDeath() : c)
+                .ToArray();
             _isAnyDeathTargetReached = updatedDeathMap.Where(c => c.LevelRange.Contains(levelIndex)).Any(c => c.IsExactNumberOfDeathReached());
             _deathMap[universeId] = updatedDeathMap;
 
             // Saves the hit count (e.g. 10), not zero; when a new tracker restores it, the count
             // is already at the target, so the next death moves it past.
             if (_isAnyDeathTargetReached) {
-                SaveResetNumberOfDeathOfUniverse(_currentDeathCount, universeId);
+                SaveResetNumberOfDeathOfUniverse(GetCurrentDeathCount(universeId), universeId);
             }
 
             return this;
         }
 
         /// <summary>
-        /// The universeId argument is not used; the value comes from the latest counted death.
-        /// </summary>
-        public int GetCurrentDeathCount(string universeId) { return _currentDeathCount; }
+        /// Running count on the furthest level of the given universe, including a count restored
+        /// from the file; zero when the universe is not tracked or no range holds that level.
+        /// </summary>
+        public int GetCurrentDeathCount(string universeId) {
+            if (universeId == null || !_deathMap.ContainsKey(universeId) || !_highestLevelMap.ContainsKey(universeId)) {
+                return 0;
+            }
+
+            int highestLevelIndex = GameModels.GetLevelIndexWithinUniverse(_highestLevelMap[universeId]);
+            return _deathMap[universeId]
+                .Where(c => c.LevelRange.Contains(highestLevelIndex))
+                .Select(c => c.CurrentNumberOfDeath)
+                .FirstOrDefault();
+        }
 
         public bool GetIsAnyDeathTargetReached() { return _isAnyDeathTargetReached; }
 
